The historical contract resolution and the historical contract candidate hold the same exchange, symbol, product code and expiration, and each spells out its own storage for them. A new value, or a note on how one is kept, has to be written twice, and the two can drift apart unnoticed. Have those four values stated in one place only. The two must stay separate types that cannot stand in for each other, and creating or reading either one must work exactly as it does today, null and empty strings included. Keep the comments truthful.

The two historical contract types differ in name and in meaning, but not in content. The comment on RithmicHistoricalContractResolution says so itself: it has the same four fields as the candidate type below. The comment on RithmicHistoricalContractCandidate says the same in the other direction. When two comments have to point at each other to explain a repeated shape, the shape belongs in one place.

The cost is already showing in a small way. The resolution's Expiration carries a remark that the value is kept as a raw string and that nothing parses or orders it. The candidate's Expiration is a bare property with no such remark, although its constructor also just assigns the argument. The remark applies equally to both, yet only one of them has it. A fifth value would carry the same risk, since nothing forces whoever adds it to visit both types.

I want an abstract base, RithmicHistoricalContractBase, that owns the four values, with both existing types deriving from it. The simplest way there is to let the present resolution class turn into the base: its declaration becomes abstract, its constructor becomes protected, and the documented Expiration stays where it is. The resolution then returns right after it as a thin sealed class that only forwards its arguments. The candidate loses its four assignments and four properties and forwards in the same way.

The more drastic choice is to drop one type and use the other for both purposes. I reject that because the present comment treats the separation as a feature: one cannot be passed where the other is expected without building a new object. A possible match and a resolved contract are different things, and the compiler currently keeps them apart. Deriving the candidate from the resolution, or the reverse, would break that too, because one of them would convert silently to the other. With two sealed siblings under an abstract parent, neither converts to its sibling.

Positional C# records would also be short, but they bring value equality, a generated text form and copying through with expressions. The two types are plain classes today, so two instances with equal strings are not equal to each other. Changing that could alter how a set or a comparison behaves somewhere else, which is far more than removing repetition should do. A plain base class leaves equality by reference alone.

For callers nothing should need touching. The symbol search code creates both types with new, and both constructors keep their name, their public access and the same four string parameters in the same order: exchange, symbol, productCode, expiration. Named arguments would keep working as well, since the parameter names do not change. Exchange, Symbol, ProductCode and Expiration are inherited as public get-only properties, so reading them through either type is written just as before.

Take a candidate built from "EX1", "ABCZ4", "ABC" and "202412". Under the present lines its own constructor assigns each string, and Expiration returns "202412". Under the new lines the constructor hands the four arguments to the base in that same order, and Expiration again returns "202412". Now take one built from "EX1", "ABCZ4", null and "". Today ProductCode is null and Expiration is the empty string, because the assignments check nothing. Forwarding checks nothing either, so both come back the same. The one real hazard is swapping two arguments in a base call: all four are strings, so the compiler would not object.

There is one difference in principle. Code that reflects over only the members declared directly on the resolution or the candidate would find the properties on the parent instead. These are internal carriers of strings, so I think such use is unlikely, but it is worth a quick search. Code could also accept the shared parent and take either kind, but only by asking for it explicitly. Making the parent abstract prevents anyone from creating a contract that is neither a resolution nor a candidate.

The comments have to follow. The remark about distinct types stays with the resolution, since it is still true there, while the parent gets a description of its own. The candidate's summary should say where its values come from and that it still does not pass as a resolution. The overview at the top should mention the shared abstract base, and its sentence about constructors should speak of the records, so that it is not read as being about the base. Its statement that nothing is validated, trimmed or copied remains correct.

A test should build each type with four different strings and check every property, which catches a swapped argument in either forwarding call. A second case with a null and an empty string would pin down that values pass through untouched. It is also worth asserting that neither type is assignable to the other, because that separation is the reason for keeping two types at all.

@@ -2,10 +2,11 @@
  * Declares the provider client as a partial class bound to its three data-provider interfaces, and
  * defines small immutable records that carry values between its parts. One record carries
  * reference-data request keys, two describe contract resolution results, one is a candidate
- * contract and one describes a connection. Most of them take every value through the constructor
- * and expose get-only properties. The health snapshot uses init-only properties, so it is filled
- * in one object initializer. None of these types validate, trim or copy what they are given, so
- * null or empty strings pass through unchanged.
+ * contract and one describes a connection. The historical resolution and the candidate inherit
+ * their four values from one abstract base. Most of the records take every value through the
+ * constructor and expose get-only properties. The health snapshot uses init-only properties, so
+ * it is filled in one object initializer. None of these types validate, trim or copy what they
+ * are given, so null or empty strings pass through unchanged.
  */
 using GalteVan.Core.DataProviders.Common.Request;
 using GalteVan.Core.DataProviders.Interfaces;
@@ -83,63 +84,71 @@
 namespace GalteVan.Core.DataProviders.Rithmic
 {
     /// <summary>
-    /// Has the same four fields as the candidate type below, but the two are distinct types, so one
-    /// cannot be passed where the other is expected without building a new object.
-    /// </summary>
-    internal sealed class RithmicHistoricalContractResolution
+    /// Holds the four values that the historical resolution and candidate types below have in
+    /// common. It is abstract, so a contract is always created as one of the derived types.
+    /// </summary>
+    internal abstract class RithmicHistoricalContractBase
+    {
+        protected RithmicHistoricalContractBase(
+            string exchange,
+            string symbol,
+            string productCode,
+            string expiration)
+        {
+            Exchange = exchange;
+            Symbol = symbol;
+            ProductCode = productCode;
+            Expiration = expiration;
+        }
+
+        public string Exchange { get; }
+
+        public string Symbol { get; }
+
+        public string ProductCode { get; }
+
+        /// <summary>
+        /// Kept as a raw string; nothing here parses or orders it, so any comparison of expirations
+        /// happens outside this type.
+        /// </summary>
+        public string Expiration { get; }
+    }
+}
+namespace GalteVan.Core.DataProviders.Rithmic
+{
+    /// <summary>
+    /// A resolved contract. It has the same four values as the candidate type below, but the two
+    /// are distinct types, so one cannot be passed where the other is expected without building a
+    /// new object.
+    /// </summary>
+    internal sealed class RithmicHistoricalContractResolution : RithmicHistoricalContractBase
     {
         public RithmicHistoricalContractResolution(
             string exchange,
             string symbol,
             string productCode,
             string expiration)
-        {
-            Exchange = exchange;
-            Symbol = symbol;
-            ProductCode = productCode;
-            Expiration = expiration;
-        }
-
-        public string Exchange { get; }
-
-        public string Symbol { get; }
-
-        public string ProductCode { get; }
-
-        /// <summary>
-        /// Kept as a raw string; nothing here parses or orders it, so any comparison of expirations
-        /// happens outside this type.
-        /// </summary>
-        public string Expiration { get; }
-    }
-}
-namespace GalteVan.Core.DataProviders.Rithmic
-{
-    /// <summary>
-    /// One possible contract match, with the same exchange, symbol, product code and expiration
-    /// fields as the resolution type.
-    /// </summary>
-    internal sealed class RithmicHistoricalContractCandidate
+            : base(exchange, symbol, productCode, expiration)
+        {
+        }
+    }
+}
+namespace GalteVan.Core.DataProviders.Rithmic
+{
+    /// <summary>
+    /// One possible contract match. Its exchange, symbol, product code and expiration come from the
+    /// base it shares with the resolution type, yet it cannot be passed as a resolution.
+    /// </summary>
+    internal sealed class RithmicHistoricalContractCandidate : RithmicHistoricalContractBase
     {
         public RithmicHistoricalContractCandidate(
             string exchange,
             string symbol,
             string productCode,
             string expiration)
-        {
-            Exchange = exchange;
-            Symbol = symbol;
-            ProductCode = productCode;
-            Expiration = expiration;
-        }
-
-        public string Exchange { get; }
-
-        public string Symbol { get; }
-
-        public string ProductCode { get; }
-
-        public string Expiration { get; }
+            : base(exchange, symbol, productCode, expiration)
+        {
+        }
     }
 }
 namespace GalteVan.Core.DataProviders.Rithmic
